At the end of a challenge run, the record check looks only at rounds and rings and answers with one yes or no. A run that finishes at a better rank than ever before is treated as no record, even though a best rank is kept in the saved data. The result screen also cannot say which record fell or by how much.

A better final rank should count as a new record and be saved. For rounds, rings and rank, the size of the improvement should be readable after the check. Players with no saved rank should not be congratulated for their first one.

CheckBreakRecord does two comparisons today. It compares curIndex with the stored best round less one, and curRings with the stored best rings. Whichever is beaten gets saved, and either one sets isNewRecord, which IsBreakRecord hands back. After the method returns, that flag is all that remains of what it found, because the old bests have been overwritten by the saves.

There are two gaps here. The first is that the rank never takes part, although historyRankRecord sits beside the other two records and SaveChallengeBestRank exists to write it under its own key. The second is that the flag merges its causes. A screen that wants to say "two more rounds than before" has nothing to work from, because by the time it asks, the getters already return the new bests.

Take a player with 3 rounds, 40 rings and a best rank of 30 stored, who ends a run with curIndex 1, curRings 35 and rank 24. Under the present lines 1 > 2 is false and 35 > 40 is false, so isNewRecord stays false and the check leaves rank 30 in place. The player has climbed six places past the old best and hears nothing about it. With the new lines 24 < 30 holds, the flag becomes true, the rank gain is 6 and 24 is saved.

A second player has 3 rounds and 40 rings stored and no rank, and ends with curIndex 3, curRings 52 and rank 60. The present lines save 4 rounds and 52 rings and set the flag, but 1 round and 12 rings are never available as numbers. The new lines save the same two values, set the same flag, and leave a round gain of 1, a rings gain of 12 and a rank gain of 0, with 60 stored as the rank to beat next time.

That last zero is deliberate. The records fall back to 0 when their keys are missing, and for rounds and rings 0 works as a natural floor, since anything above it is better. For a rank it is the opposite: lower is better, so a plain rank < best comparison against 0 would never succeed and the record would never get started. Zero therefore has to be read as "nothing saved yet" and handled before the comparison.

What should happen in that case is a judgement. I could treat the first rank as a record, but anyone who has already played and has no rank stored would then be congratulated at the end of the next run, even for finishing last. Saving it quietly as a baseline is the fairer choice. A brand-new player loses nothing by it, because with 0 rounds stored even curIndex 0 beats -1 and the flag is set anyway.

For the improvements I keep three integers, one per record, where 0 means that the record was not beaten. A separate boolean per record would say nothing extra, because a beaten record always has a gain of at least 1. An enum of record kinds with a lookup would also work, but the class already exposes each record through its own small static getter, and three more of those read the same way at the call site.

The gains have to be computed before the matching save, since the save replaces the stored value. The local variables in CheckBreakRecord already hold the old bests, so the subtraction fits naturally just ahead of each save. The round gain needs care: the stored round is a count while curIndex is zero-based, so the right figure is curIndex + 1 minus the stored best. Leaving out the 1 would report 0 for a run that beats the record by exactly one round.

The rank gain runs the other way round, stored best minus current rank, so all three figures are positive when things improve. I would rather have a caller print the number directly than remember which of the three counts downwards. A tied rank does not qualify, which matches the strict comparison used for rings.

I judge the final rank of the run, the value rank holds when the check is called, and not the best rank held at any point on the way. A lucky opening could put the player near the top for a moment, and storing that would set a record that no finished run could reasonably match. It does mean the check has to run before a new run is started, because starting one probably puts the player back at last place. Scoring the rings has most likely always needed that same order, but the call site is worth confirming.

All three gains are cleared at the top of CheckBreakRecord together with isNewRecord, so they always describe the same check as the flag does. I considered clearing them at the start of a run as well, but the flag itself would then still be true while every gain read 0, and a screen reading both would contradict itself. One lifetime for all four values is easier to rely on. A second check in the same run finds the bests already equal and reports nothing, which is what the flag does now.

Callers will notice one difference in existing behaviour: IsBreakRecord can now be true when only the rank improved. That is the point of the request, and rounds and rings keep their conditions and their saved values. If some other screen saves the best rank itself, it will now find it already up to date after the check, so any comparison it makes afterwards needs a look. The storage key and the meaning of the stored number do not change.

One limit is worth knowing. The ranking screen generates the opponents from the player's best rings, so the field probably gets stronger as the player improves, and a rank of 24 later on may be harder to earn than 24 was earlier. That makes the best rank a slower-moving record than rings, but it is still the one the data already has a place for, and weighting it would be a different feature.

A test should pin down the rank-only case first: 3 rounds, 40 rings and rank 30 stored, a weaker run at rank 24, then a true flag, gains of 0, 0 and 6, and 24 stored. Next comes the missing rank, where 60 is stored, the rank gain is 0 and the flag depends only on rounds and rings. After that I would cover a tied rank, a worse rank that leaves the stored value alone, the one-round gain at curIndex 3 against a stored 3, and a second check that brings every gain back to 0.

@@ -3,9 +3,9 @@
  * and the round index, the player's rank among AI opponents, and best records saved in
  * PlayerPrefs. InitChallengeData must run before GetCurRoundData or BalanceReward, because both
  * index the loaded rounds with curIndex. ResetChallengeData starts a run and seeds a ten-row rank
- * window, and UpdateRank rebuilds that window after scoring. CheckBreakRecord compares the run
- * with the stored bests, and CheckRewardGold turns a better online rank into gold by level
- * thresholds.
+ * window, and UpdateRank rebuilds that window after scoring. CheckBreakRecord compares the run's
+ * rounds, rings and rank with the stored bests and keeps how far each one was beaten, and
+ * CheckRewardGold turns a better online rank into gold by level thresholds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +41,19 @@
     /// Stored one-based, as a count of rounds reached, while curIndex is zero-based.
     /// </summary>
     static int historyRoundRecord = 0;
+    /// <summary>
+    /// Best final rank among the AI opponents. Lower is better, and 0 means none has been saved.
+    /// </summary>
     static int historyRankRecord = 0;
     static bool isNewRecord = false;
+
+    /// <summary>
+    /// How far the last CheckBreakRecord found each record beaten, in rounds, rings and places.
+    /// Each is 0 when that record was not beaten, and they are reset together with isNewRecord.
+    /// </summary>
+    static int roundRecordGain = 0;
+    static int ringsRecordGain = 0;
+    static int rankRecordGain = 0;
 
     //玩家排名
     public static  int rank = 100;
@@ -75,7 +86,8 @@
     }
 
     /// <summary>
-    /// Missing keys fall back to 0 for the records and to -1 for the online rank.
+    /// Missing keys fall back to 0 for the records and to -1 for the online rank. Real ranks start
+    /// at 1, so a best rank of 0 means that no run has saved one yet.
     /// </summary>
     static void ReadLocalChallengeRecord()
     {
@@ -136,6 +148,10 @@
         return historyRankRecord;
     }
 
+    /// <summary>
+    /// Stores the rank as given, without comparing it; CheckBreakRecord decides whether the final
+    /// rank of a run is worth saving.
+    /// </summary>
     public static void SaveChallengeBestRank(int rank)
     {
         historyRankRecord = rank;
@@ -160,6 +176,31 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Rounds by which the last checked run beat the stored best, or 0 when it did not.
+    /// </summary>
+    public static int GetRoundRecordGain()
+    {
+        return roundRecordGain;
+    }
+
+    /// <summary>
+    /// Rings by which the last checked run beat the stored best, or 0 when it did not.
+    /// </summary>
+    public static int GetRingsRecordGain()
+    {
+        return ringsRecordGain;
+    }
+
+    /// <summary>
+    /// Places climbed above the stored best rank by the last checked run; for example, rank 24
+    /// against a best of 30 gives 6. It is 0 when the rank was not beaten or none was saved.
+    /// </summary>
+    public static int GetRankRecordGain()
+    {
+        return rankRecordGain;
+    }
+
     public static GameLevData GetCurRoundData()
     {
         return challengeDatas[curIndex];
@@ -220,29 +261,62 @@
         return (int)Mathf.Round(curRings*challengeDatas[curIndex].degreeOfDifficulty/2f);
     }
 
+    /// <summary>
+    /// True when the last CheckBreakRecord found at least one record beaten; the record gains tell
+    /// which one and by how much.
+    /// </summary>
     public static bool IsBreakRecord()
     {
         return isNewRecord;
     }
     /// <summary>
-    /// The round record and the ring record are checked separately, and either one sets the flag.
-    /// For example, a stored best of 3 rounds with curIndex 3 gives 3 &gt; 2, so 4 is saved.
+    /// The round, ring and rank records are checked separately, and any one of them sets the flag.
+    /// For example, a stored best of 3 rounds with curIndex 3 gives 3 &gt; 2, so 4 is saved and the
+    /// round gain is 1. Each gain is taken before the save replaces the old best.
     /// </summary>
     public static void CheckBreakRecord()
     {
         int challengeBestRound = GetChallengeBestRound();
         isNewRecord = false;
+        roundRecordGain = 0;
+        ringsRecordGain = 0;
+        rankRecordGain = 0;
         if (curIndex > challengeBestRound - 1)
         {
             //历史新纪录
             isNewRecord = true;
+            // The stored best is a count, so the zero-based index is turned into one first.
+            roundRecordGain = curIndex + 1 - challengeBestRound;
             SaveChallengeBestRound(curIndex);
         }
         int challengebestRings = GetChallengeBestRings();
         if (curRings > challengebestRings)
         {
             isNewRecord = true;
+            ringsRecordGain = curRings - challengebestRings;
             SaveChallengeBestRings(curRings);
+        }
+        CheckBreakRankRecord();
+    }
+
+    /// <summary>
+    /// Compares the final rank of the run with the stored best, where lower is better. When no rank
+    /// has been saved yet, the current one is stored as the rank to beat and does not count as a
+    /// new record.
+    /// </summary>
+    private static void CheckBreakRankRecord()
+    {
+        int challengeBestRank = GetChallengeBestRank();
+        if (challengeBestRank <= 0)
+        {
+            SaveChallengeBestRank(rank);
+            return;
+        }
+        if (rank < challengeBestRank)
+        {
+            isNewRecord = true;
+            rankRecordGain = challengeBestRank - rank;
+            SaveChallengeBestRank(rank);
         }
     }
 
